When the delegation settings of a recipient are displayed, only the Full Access row copes with a directory error. If the Send As or Send On Behalf Of trustees cannot be read, the error escapes and the remaining rows are never filled, although their data may be perfectly readable. Each visible row should stand on its own: one that cannot be read shows its error message in place of its list, and the others still load. The edit link should disappear only when a read has failed and no visible row is left usable. Recipients whose trustees all read correctly should look exactly as they do now.

LoadParameters handles three rows, but it treats them unequally. For Full Access, the read and the display sit inside a try block, and a DirectoryComException turns into a message in the row. For Send As and Send On Behalf Of, the reference conversion and the DisplayItems call run bare. A DirectoryComException raised in either place leaves the method at once, so whatever comes after it in the method never happens.

The order of the rows makes this worse. Send As comes first, so a failure there costs the user all three lists, while a failure in Full Access, which comes last, costs only its own list. Nothing about the data justifies that difference. All three rows end in the same conversion to DirectoryObjectReference, and the first two probably reach the directory in much the same way as the mailbox rights do, so the same kind of exception is to be expected from them.

Take a mailbox with all three rows visible, where reading parameters.SendAs raises a DirectoryComException whose message is "Access is denied". Under the present lines the exception propagates out of LoadParameters; Send On Behalf Of and Full Access are never touched. With the new lines the Send As row hides its link list and separator and shows "Access is denied", then Send On Behalf Of and Full Access are read and displayed as usual. The edit link is left alone, because two rows are still usable.

The smallest remedy would be to copy the existing try and catch around the two other reads. That gives three copies of the same three-step error display, and each copy would need its own version of the question about the edit link. I prefer one private helper, TryDisplayTrustees, which takes the row and a function that reads its trustees, and returns whether the list was displayed. The error presentation then exists once and cannot drift between rows.

The function argument matters more than it may seem. If I passed an array that had already been read, the property access and the conversion would happen in the caller, before the helper's try block is entered, and the very failure I want to contain would still escape. By passing a lambda I make sure that parameters.SendAs, parameters.GrantSendOnBehalfTo and the MailboxRights call are all evaluated inside the try. Func comes with the System namespace, so no further import is required.

The edit link needs a new rule, not just a moved one. Today it is hidden in the Full Access catch block when neither of the other rows is visible. That test takes visibility as proof that a row is usable, which was fair while a failure in the first two rows ended the method anyway. Once those rows can fail and the method carries on, a visible row may hold nothing but an error, and the old test would keep the link with nothing readable behind it.

So I record a failure flag for each row and decide once, after all three have been handled. The link is hidden when at least one row has failed and no row is both visible and free of failure. With only Full Access visible and its read failing, fullAccessFailed is true and anyRowUsable is false, so the link is hidden, just as the present lines do. With Send As also visible and read correctly, anyRowUsable is true and the link stays, again as today.

The condition on a failure is deliberate. If no row is visible at all, nothing is read and nothing fails, and the present code leaves the link untouched in that situation. Testing only for the absence of a usable row would start hiding the link there, which is a different decision that nobody has asked for. I also only ever set EditLinkVisible to false, so a choice made elsewhere to hide it is never reversed.

One branch deserves care: the Full Access row can be visible while the parameters are not mailbox parameters. The present code returns there, leaving the row unfilled and the link unchanged. An early return would now skip the final decision about the link, so I turn the check around and read the rights only when mailboxParameters is not null. The unfilled row does not count as failed, so on its own it never causes the link to be hidden.

I keep the catch limited to DirectoryComException. It is the type already used for this purpose here, and its message is already considered fit to show in a row. Widening it to every exception would hide programming errors behind a line of text in the page. The consequence is that any other exception type still propagates from all three reads, as it does now. Whether the Send As property can raise some other interop exception still has to be checked, but that would be a question for all rows alike.

For callers the shape stays the same. DelegationExchangeParametersViewer constructs the presenter with itself as the view and supplies the rows through the nested interface; neither the constructor, the signature of LoadParameters nor the interface needs to change. The one thing a caller will notice is that a DirectoryComException from the first two rows no longer reaches it, and appears in the affected row instead. The comment at the top of the class file speaks only of Full Access failing, so it has to be brought in line.

Tests with a fake view should pin down the isolation first: make the Send As read throw, and check that its row carries the message with list and separator off, while the other two rows receive their items and the link stays. A second case makes every visible row fail and expects the link to be hidden. A third fails Full Access alone, once with the other rows hidden and once with them visible, to hold today's behaviour in place. A last one passes parameters without mailbox rights while the Full Access row is visible, and expects no error and no change to the link.

@@ -1,9 +1,10 @@
 /*
  * Shows the delegation settings of an Exchange recipient read-only, as three rows of trustees:
  * Send As, Send On Behalf Of and Full Access. LoadParameters first sets each row's visibility from
- * the configuration and the parameter type, then fills only the visible rows. If reading the Full
- * Access rights fails, that row shows the error message in place of its list, and the edit link
- * can be hidden.
+ * the configuration and the parameter type, then fills only the visible rows. Each row is read
+ * independently: if reading its trustees fails, that row shows the error message in place of its
+ * list and the other rows are still filled. The edit link is hidden when a read has failed and no
+ * visible row is left usable.
  */
 using System;
 using System.DirectoryServices;
@@ -37,6 +38,10 @@
 
 		#region Actions
 
+		/// <summary>
+		/// Fills the visible rows. A directory error in one row is shown in that row only and does
+		/// not prevent the other rows from being filled.
+		/// </summary>
 		public void LoadParameters(IAdmExchangeMailParameters parameters)
 		{
 			if (parameters == null) { throw new ArgumentNullException("parameters"); }
@@ -44,46 +49,64 @@
 			ExchangePropertyDelegationElement delegationSettingsElement = View.ConfigurationElement.Delegation;
 			ConfigVisibility(parameters, delegationSettingsElement);
 
+			bool sendAsFailed = false;
+			bool sendOnBehalfOfFailed = false;
+			bool fullAccessFailed = false;
+
 			if (View.SendAsRow.Visible)
 			{
-				DirectoryObjectReference[] senders = DirectoryObjectReference.GetDirectoryObjectReferences(parameters.SendAs);
-				View.SendAsRow.DisplayItems(senders);
+				sendAsFailed = !TryDisplayTrustees(View.SendAsRow, () => DirectoryObjectReference.GetDirectoryObjectReferences(parameters.SendAs));
 			}
 			if (View.SendOnBehalfOfRow.Visible)
 			{
-				DirectoryObjectReference[] senders = DirectoryObjectReference.GetDirectoryObjectReferences(parameters.GrantSendOnBehalfTo);
-				View.SendOnBehalfOfRow.DisplayItems(senders);
+				sendOnBehalfOfFailed = !TryDisplayTrustees(View.SendOnBehalfOfRow, () => DirectoryObjectReference.GetDirectoryObjectReferences(parameters.GrantSendOnBehalfTo));
 			}
 
 			if (View.FullAccessRow.Visible)
 			{
 				IAdmExchangeMailboxParameters mailboxParameters = parameters as IAdmExchangeMailboxParameters;
-				// Only mailbox parameters have mailbox rights. Any other type returns here, after
-				// the Send As and Send On Behalf Of rows are already filled.
-				if (mailboxParameters == null) { return; }
+				// Only mailbox parameters have mailbox rights. For any other type the row is left
+				// unfilled, which does not count as a failed read.
+				if (mailboxParameters != null)
+				{
+					fullAccessFailed = !TryDisplayTrustees(View.FullAccessRow, () =>
+					{
+						IAdmObjectReference[] rights = mailboxParameters.MailboxRights.GetTrusteesGrantedRights(ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM.ADM_EXCHANGE_MAILBOX_RIGHTS_FULL_ACCESS);
+						return DirectoryObjectReference.GetDirectoryObjectReferences(rights);
+					});
+				}
+			}
 
-				try
-				{
-					IAdmObjectReference[] rights = mailboxParameters.MailboxRights.GetTrusteesGrantedRights(ADM_EXCHANGE_MAILBOX_RIGHTS_ENUM.ADM_EXCHANGE_MAILBOX_RIGHTS_FULL_ACCESS);
-					DirectoryObjectReference[] trustees = DirectoryObjectReference.GetDirectoryObjectReferences(rights);
-					View.FullAccessRow.DisplayItems(trustees);
-				}
-				catch (DirectoryComException exception)
-				{
-					// The failing row shows only the error text, without its link list or
-					// separator.
-					View.FullAccessRow.LinkListVisible = false;
-					View.FullAccessRow.ErrorMessage = exception.Message;
-					View.FullAccessRow.SeparatorVisible = false;
-					// With neither of the other rows shown and Full Access unreadable, the view
-					// has nothing left to edit, so the edit link is hidden. For example, a
-					// configuration that enables only Full Access, combined with a rights error,
-					// hides the link.
-					if (!View.SendAsRow.Visible && !View.SendOnBehalfOfRow.Visible)
-					{
-						View.EditLinkVisible = false; // hide the edit link
-					}
-				}
+			// When a read has failed and every visible row shows an error, the view has nothing
+			// left to edit. For example, a configuration that enables only Full Access, combined
+			// with a rights error, hides the link.
+			bool anyRowFailed = sendAsFailed || sendOnBehalfOfFailed || fullAccessFailed;
+			bool anyRowUsable = (View.SendAsRow.Visible && !sendAsFailed)
+				|| (View.SendOnBehalfOfRow.Visible && !sendOnBehalfOfFailed)
+				|| (View.FullAccessRow.Visible && !fullAccessFailed);
+			if (anyRowFailed && !anyRowUsable)
+			{
+				View.EditLinkVisible = false; // hide the edit link
+			}
+		}
+
+
+		// Returns false if the trustees could not be read and the row shows the error instead.
+		// The read is passed as a function so that its errors are caught here.
+		private static bool TryDisplayTrustees(IExchangeIconLinkListRow row, Func<DirectoryObjectReference[]> readTrustees)
+		{
+			try
+			{
+				row.DisplayItems(readTrustees());
+				return true;
+			}
+			catch (DirectoryComException exception)
+			{
+				// The failing row shows only the error text, without its link list or separator.
+				row.LinkListVisible = false;
+				row.ErrorMessage = exception.Message;
+				row.SeparatorVisible = false;
+				return false;
 			}
 		}
 
